The three methods that set a flag on the wrapped output-stream control (writeDICOMRepresentation, writeAttributeNames and useHexForBulk) each spell out the same steps in full: a local bool switched by an if, a null test on the cast, and a copy of the same long FailException text. The one line that differs is buried, and a change to the check or its wording has to be made three times. Simplify these setters so the unsupported-object check is stated once for them. COM callers must see no difference: any nonzero value still means true, and the exception type and message stay the same.

Each of the three setters does one real thing: it assigns one boolean property on the wrapped object. Around that assignment sit a bool local initialised to false, an if that turns it to true when the int is nonzero, a null test on IDataObjectOutputStreamCtlRef, and an else branch that builds a FailException from the type name of pureInnerObject and two interface names. Apart from the parameter, the local and the property, the three blocks are the same.

The cause is that IDataObjectOutputStreamCtlRef is an as cast that yields null for an unsuitable object, so whoever uses it has to test it and decide how to fail. In the setters that decision never varies, yet the message is written out each time. If someone rewords one copy, the setters start to report the same fault differently and nothing catches it.

I want one private method, RequireStreamCtl, that reads the property, throws that same FailException when the result is null, and otherwise returns the interface. A setter then becomes a single assignment on its result. The bool local can go as well, because a comparison with zero is already a bool.

The tempting shortcut is to make IDataObjectOutputStreamCtlRef itself throw. Its summary says that it yields null and that each method tests it before use, so throwing there would quietly turn those tests into dead branches in methods I am not touching. A separate method leaves that contract alone. I also considered passing the assignment as a delegate to a shared routine that does the conversion too, but a lambda per setter is harder to read than a plain property assignment. The same check probably deserves the same treatment in the remaining methods, but they have no int-to-bool step and I keep this to the flag setters.

Take useHexForBulk with useHex equal to 2. Today useHexVal starts as false, the test 2 != 0 makes it true, and IsUsingHexForBulk receives true. With the new form the expression useHex != 0 is itself true and goes straight to the property. With 0 both forms assign false, and with -1 both assign true. The comments about nonzero values above the conversions stay accurate, so they remain.

For the failing case, suppose the wrapped object is a plain string and writeAttributeNames is called with 1. Today the cast gives null and the else branch throws with the text "System.String does not support interfaces IDataObjectOutputStreamCtlRef or IPMSDataObjectOutputStreamCtlRef". RequireStreamCtl builds exactly that text from the same pieces. The call sits where the old block sat, directly before the catch of Exception, so the exception is still caught in the setter and handled as before. A null pureInnerObject also behaves as it does now: the cast gives null, and the GetType call in the message raises a NullReferenceException that the same catch receives.

Two small differences are internal. The cast now runs once per setter call instead of twice, since the result is held in a local; pureInnerObject is the same reference both times, so the outcome cannot differ. The interface is also checked before the int is compared with zero, but that comparison has no side effects and cannot fail. The new method is private, so nothing is added for COM clients. The property's summary needs a few words, because the flag setters now make their test through RequireStreamCtl.

A test should drive each setter through the COM interface with 0, 1, -1 and 2 against a fake control, and check that the matching property alone receives false, true, true and true. That guards against the likeliest slip here, assigning the wrong property after three near-identical blocks are collapsed. A second test should wrap an object without the interface and compare what each of the three setters throws, expecting the same message from all of them. ParseException probably converts the exception on its way out, so the exact type that reaches the caller should be checked before the test asserts it.

@@ -44,11 +44,23 @@
 
         /// <summary>
         /// Re-casts on every access and yields null for an object that lacks the interface, which
-        /// each method tests before use.
+        /// each method tests before use, the flag setters through RequireStreamCtl.
         /// </summary>
         private IDataObjectOutputStreamCtl IDataObjectOutputStreamCtlRef
         {
             get{return pureInnerObject as IDataObjectOutputStreamCtl;}
+        }
+
+        /// <summary>
+        /// Returns the wrapped object as IDataObjectOutputStreamCtl, or throws FailException when
+        /// it lacks the interface. Meant to be called inside the try block of a method.
+        /// </summary>
+        private IDataObjectOutputStreamCtl RequireStreamCtl()
+        {
+            IDataObjectOutputStreamCtl streamCtl = IDataObjectOutputStreamCtlRef;
+            if (streamCtl == null)
+                throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces " + "IDataObjectOutputStreamCtlRef" + " or " + "IPMSDataObjectOutputStreamCtlRef");
+            return streamCtl;
         }
 
         void IPMSDataObjectOutputStreamCtl.isWritingDICOMRepresentation(/* [out, retval] */ out int pIsWritingDICOMRepresentation)
@@ -242,18 +254,8 @@
 
                 // Any nonzero value counts as true, not just 1; for example 1, -1 and 2 all set
                 // the flag, and only 0 clears it.
-                bool useDICOM = false;
-                if (useDICOMRepresentation != 0) useDICOM = true;
-
-                if (IDataObjectOutputStreamCtlRef != null)
-                {
-                    // This is the same property that isWritingDICOMRepresentation reads back.
-                    IDataObjectOutputStreamCtlRef.IsWritingDICOMRepresentation = useDICOM;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces " + "IDataObjectOutputStreamCtlRef" + " or " + "IPMSDataObjectOutputStreamCtlRef");
-                }
+                // This is the same property that isWritingDICOMRepresentation reads back.
+                RequireStreamCtl().IsWritingDICOMRepresentation = (useDICOMRepresentation != 0);
             }
             catch (Exception e)
             {
@@ -287,17 +289,7 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectOutputStreamCtl.writeAttributeNames");
 
                 // Nonzero means true: 0 gives false, while 1 or any other value gives true.
-                bool useAttributeNamesVal = false;
-                if (useAttributeNames != 0) useAttributeNamesVal = true;
-
-                if (IDataObjectOutputStreamCtlRef != null)
-                {
-                    IDataObjectOutputStreamCtlRef.IsWritingAttributeNames = useAttributeNamesVal;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces " + "IDataObjectOutputStreamCtlRef" + " or " + "IPMSDataObjectOutputStreamCtlRef");
-                }
+                RequireStreamCtl().IsWritingAttributeNames = (useAttributeNames != 0);
             }
             catch (Exception e)
             {
@@ -329,17 +321,7 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataObjectOutputStreamCtl.useHexForBulk");
 
                 // As in the other setters, only 0 maps to false.
-                bool useHexVal = false;
-                if (useHex != 0) useHexVal = true;
-
-                if (IDataObjectOutputStreamCtlRef != null)
-                {
-                    IDataObjectOutputStreamCtlRef.IsUsingHexForBulk = useHexVal;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces " + "IDataObjectOutputStreamCtlRef" + " or " + "IPMSDataObjectOutputStreamCtlRef");
-                }
+                RequireStreamCtl().IsUsingHexForBulk = (useHex != 0);
             }
             catch (Exception e)
             {
